When a user link, section permission or report permission is taken out of a profile, the row only loses its reference to the profile. Nothing remembers it, so each caller has to queue the deletion itself, and deleting the profile afterwards misses that row. A profile should know which of these rows were removed and say whether any are waiting. It should let the caller either confirm them for deletion on a data context or put them back. Deleting the profile must cover them too. Worker groups and rows moved to another profile must never be deleted this way.

Taking a row out of one of the profile's sets runs a detach callback, and today that callback does two things: it raises PropertyChanging and sets the row's PGT_Perfil to null. The comment in the section permission callback says plainly that the row is not queued for deletion. After that the profile has no trace of the row. Whoever called Remove must still hold it and must know to queue it.

For user links, section permissions and report permissions, this is a trap. Such a row has no meaning without a profile, so a bare Remove followed by a submit probably fails, because the context is asked to save a row whose required owner is gone. The profile is the one object that sees every removal, whichever route it took, so it is the natural place to remember them.

EliminarDeBD has the same hole. It queues whatever is in the three sets at that moment and then the profile. A row removed earlier in the same unit of work is in none of those sets, yet its stored version still points at the profile until something is submitted. Deleting the profile then probably collides with that row.

Take a profile with ID 7, two user links and section permissions A, B and C, and remove B. Under the present lines B.PGT_Perfil is null and the set holds A and C. EliminarDeBD queues two links, two section permissions and the profile, five rows in all, and B is missed. With the new lines B is noted when it leaves the set, so the same call queues six rows, B among them.

I keep one list per kind of row, filled by the detach callback and trimmed by the attach callback. The trimming matters because rows do come back: replacing a set's contents with a collection that shares rows with the old one takes them out and adds them again. If attach did not drop the note, a row that is back in the profile would still be on the list, and taking it out again would note it twice.

The simplest alternative is to queue the deletion inside the detach callback. That does not work here, because the callback receives only the row and the profile holds no data context. It would also turn every Remove into a deletion, including the one that happens when a row is given to a different profile. Keeping the decision in an explicit call leaves existing uses of Remove meaning what they mean now.

That move is the edge case I care about most. When a link changes owner, the old profile's detach callback runs just as it does for a plain removal, so the note alone cannot tell the two apart at that instant. The row can tell them apart later: after a move its PGT_Perfil is the new profile, after a removal it is null. So I test the reference when the notes are used, not when they are taken, and only rows with no profile are queued, restored or reported as waiting.

The second edge case is a permission that is added and removed before it was ever saved. DeleteOnSubmit throws for an entity the context does not track. I therefore ask the table for the original state first, which is null for an untracked entity, and skip those rows. There is nothing stored to delete for them, so skipping is the right result and not a swallowed error.

Confirming empties the lists, including the skipped rows. If an unsaved permission stayed noted after confirmation, a later undo would bring it back and it would be inserted by the next submit. The cost is that passing a context other than the one that loaded the profile drops the notes without queuing anything, so the documentation on the method states which context it needs. The lists are cleared only after the loop, so an exception while queuing leaves the notes in place.

Putting rows back goes through EntitySet.Add, so the attach callback does the work of pointing each row at the profile and forgetting the note. Since attach changes the list while I am walking it, the loop runs over an array copy. In the example, undoing instead of confirming gives B its profile back and the set holds A, B and C again, with B probably last. I accept the change of order, since nothing in these sets expresses a sequence.

Undo has one limit worth stating: it knows about the notes, not about the context. Once the removals are confirmed, or once a caller has queued a row on its own, restoring the reference does not cancel the queued deletion. TRA_GrupoTrabajador removes section permissions from the profile's set, and it probably queues them itself straight afterwards. That stays valid, because queuing a tracked row a second time is harmless, but it should be checked before any screen there starts to use undo.

TRA_GrupoTrabajador rows are deliberately outside all of this. A worker group stands by itself and merely points at a profile, and EliminarDeBD already leaves such groups alone. Its callbacks keep no notes, so a group removed from a profile can never be queued for deletion by this class.

The three kinds of row share no interface, so the confirm and undo loops are two small generic helpers that receive a function returning the row's PGT_Perfil. Writing each loop three times would invite the copies to drift apart. Two comments also need correcting: the header and the section permission detach callback both describe removal as nothing more than clearing the reference, which stops being the whole story.

Tests without a database can pin down the bookkeeping: after a Remove the profile reports something waiting, after adding the row back or undoing it reports nothing, and a row handed to a second profile is not reported by the first. With a context, the change set before submitting should contain a saved, removed permission among its deletes after confirmation, no delete and no exception for a permission that was never saved, and no worker group in either case. One more should delete a profile after a removal and expect the removed row beside the others. For a profile with no earlier removals, EliminarDeBD must queue exactly what it queues today.

@@ -3,11 +3,15 @@
  * collections. The collections cover user links, section permissions, report permissions and
  * worker groups, all matched on IDPerfil. Each collection is an EntitySet built with attach and
  * detach callbacks. Adding a child to a set makes the child point its PGT_Perfil at this profile,
- * and removing it clears that reference. EliminarDeBD queues this profile and three of the child
- * sets for deletion on a supplied BDDataContext. Nothing reaches the database until that context
- * submits.
+ * and removing it clears that reference. User links and section and report permissions that are
+ * removed are also noted here, because those rows mean nothing without a profile. The noted rows
+ * can be queued for deletion with EliminarRetiradosDeBD or put back with RecuperarRetirados.
+ * Worker groups stand on their own and are never noted. EliminarDeBD queues this profile, three of
+ * the child sets and the noted rows for deletion on a supplied BDDataContext. Nothing reaches the
+ * database until that context submits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -36,6 +40,14 @@
 		
 		private EntitySet<TRA_GrupoTrabajador> _TRA_GrupoTrabajadors;
 		
+		// Rows taken out of each set and not added back since. A row that moved to another profile
+		// is noted here too; it is told apart by its PGT_Perfil, which is then not null.
+		private readonly List<PGT_Permiso_Perfil_Apartado> _ApartadosRetirados = new List<PGT_Permiso_Perfil_Apartado>();
+		
+		private readonly List<PGT_Usuario_Perfil> _UsuariosRetirados = new List<PGT_Usuario_Perfil>();
+		
+		private readonly List<PGT_Permiso_Perfil_Informe> _InformesRetirados = new List<PGT_Permiso_Perfil_Informe>();
+		
 		public PGT_Perfil()
 		{
 			// Each set receives its add and remove callbacks here. This wiring is what keeps the
@@ -146,10 +158,13 @@
 		
 		/// <summary>
 		/// Queues the profile, its user links and its section and report permissions for deletion
-		/// on DC.
+		/// on DC, together with the links and permissions removed from it earlier.
 		/// </summary>
 		public void EliminarDeBD(BDDataContext DC)
 		{
+			// Removed rows are no longer in the sets below, but their stored versions still point
+			// at this profile until the context submits.
+			this.EliminarRetiradosDeBD(DC);
 			// Reading each EntitySet may fetch its rows from the database when it has not been
 			// loaded yet. Queuing changes nothing until the context submits.
 			DC.PGT_Usuario_Perfils.DeleteAllOnSubmit(this.PGT_Usuario_Perfils);
@@ -160,6 +175,72 @@
 			DC.PGT_Perfils.DeleteOnSubmit(this);
 		}
 		
+		/// <summary>
+		/// True while some user link or permission removed from this profile has been neither
+		/// confirmed for deletion, nor put back, nor given to another profile.
+		/// </summary>
+		public bool HayRetirados
+		{
+			get
+			{
+				return this._UsuariosRetirados.Exists(fila => fila.PGT_Perfil == null)
+					|| this._ApartadosRetirados.Exists(fila => fila.PGT_Perfil == null)
+					|| this._InformesRetirados.Exists(fila => fila.PGT_Perfil == null);
+			}
+		}
+		
+		/// <summary>
+		/// Queues the user links and permissions removed from this profile for deletion on DC and
+		/// forgets them. DC must be the context that loaded the profile: rows it does not track are
+		/// taken as never saved and are not queued.
+		/// </summary>
+		public void EliminarRetiradosDeBD(BDDataContext DC)
+		{
+			EliminarFilas(DC.PGT_Usuario_Perfils, this._UsuariosRetirados, fila => fila.PGT_Perfil);
+			EliminarFilas(DC.PGT_Permiso_Perfil_Apartados, this._ApartadosRetirados, fila => fila.PGT_Perfil);
+			EliminarFilas(DC.PGT_Permiso_Perfil_Informes, this._InformesRetirados, fila => fila.PGT_Perfil);
+		}
+		
+		/// <summary>
+		/// Puts the removed user links and permissions back in this profile. It does not cancel
+		/// deletions that are already queued on a context.
+		/// </summary>
+		public void RecuperarRetirados()
+		{
+			RecuperarFilas(this._PGT_Usuario_Perfils, this._UsuariosRetirados, fila => fila.PGT_Perfil);
+			RecuperarFilas(this._PGT_Permiso_Perfil_Apartados, this._ApartadosRetirados, fila => fila.PGT_Perfil);
+			RecuperarFilas(this._PGT_Permiso_Perfil_Informes, this._InformesRetirados, fila => fila.PGT_Perfil);
+		}
+		
+		private static void EliminarFilas<TFila>(Table<TFila> tabla, List<TFila> retirados, Func<TFila, PGT_Perfil> perfilDe) where TFila : class
+		{
+			foreach (TFila fila in retirados)
+			{
+				// A row with a profile was moved, not removed. A row without original state is not
+				// tracked by the context, and DeleteOnSubmit would throw for it.
+				if (perfilDe(fila) == null && tabla.GetOriginalEntityState(fila) != null)
+				{
+					tabla.DeleteOnSubmit(fila);
+				}
+			}
+			retirados.Clear();
+		}
+		
+		private static void RecuperarFilas<TFila>(EntitySet<TFila> filas, List<TFila> retirados, Func<TFila, PGT_Perfil> perfilDe) where TFila : class
+		{
+			// Adding a row runs the attach callback, which takes it off the list, so the loop
+			// works on a copy.
+			foreach (TFila fila in retirados.ToArray())
+			{
+				if (perfilDe(fila) == null)
+				{
+					filas.Add(fila);
+				}
+			}
+			// Only rows that now belong to another profile can be left.
+			retirados.Clear();
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -182,6 +263,8 @@
 		
 		private void attach_PGT_Permiso_Perfil_Apartados(PGT_Permiso_Perfil_Apartado entity)
 		{
+			// A row that comes back is no longer a removal.
+			this._ApartadosRetirados.Remove(entity);
 			// The profile raises PropertyChanging although none of its own columns changes, then
 			// points the new child at itself.
 			this.SendPropertyChanging();
@@ -191,31 +274,36 @@
 		private void detach_PGT_Permiso_Perfil_Apartados(PGT_Permiso_Perfil_Apartado entity)
 		{
 			this.SendPropertyChanging();
-			// Removal only clears the child's reference to this profile; the child row is not
-			// queued for deletion by this callback.
+			// Removal notes the child and clears its reference to this profile; the child row is
+			// not queued for deletion by this callback, since it may be moving to another profile.
+			this._ApartadosRetirados.Add(entity);
 			entity.PGT_Perfil = null;
 		}
 		
 		private void attach_PGT_Usuario_Perfils(PGT_Usuario_Perfil entity)
 		{
+			this._UsuariosRetirados.Remove(entity);
 			this.SendPropertyChanging();
 			entity.PGT_Perfil = this;
 		}
 		
 		private void detach_PGT_Usuario_Perfils(PGT_Usuario_Perfil entity)
 		{
+			this._UsuariosRetirados.Add(entity);
 			this.SendPropertyChanging();
 			entity.PGT_Perfil = null;
 		}
 		
 		private void attach_PGT_Permiso_Perfil_Informes(PGT_Permiso_Perfil_Informe entity)
 		{
+			this._InformesRetirados.Remove(entity);
 			this.SendPropertyChanging();
 			entity.PGT_Perfil = this;
 		}
 		
 		private void detach_PGT_Permiso_Perfil_Informes(PGT_Permiso_Perfil_Informe entity)
 		{
+			this._InformesRetirados.Add(entity);
 			this.SendPropertyChanging();
 			entity.PGT_Perfil = null;
 		}
